UgcQueryScene2Ok can be left half done in both directions. If a body breaks off partway, Unpack returns false but keeps the islands it had already read, and unpacking into an instance that already holds islands appends to them. Pack, given a list too long for its UInt16 count, writes a wrong count and an unreadable body without complaint. Make both all or nothing: Unpack should replace the contents of both lists on success and leave them alone on failure, and Pack should throw InvalidOperationException before writing anything. The wire format must stay as it is.

This body is two lists back to back, each a UInt16 count followed by its elements, with nothing in between to resynchronise on. The reader only finds the second list if the first was described and consumed exactly. So a body is really useful only as a whole, yet neither direction treats it that way today. Unpack fills the public lists as it goes, and Pack casts the list count to UInt16 without looking at it.

On the reading side the cause is that each island goes straight into _res_islands or _base_islands as soon as its own Unpack succeeds. There are two ways to fail after that: an element returns false, or the stream throws EosException, which the catch turns into false. In both cases the islands added so far stay behind, and the comment in the base island loop even says so. Someone who looks at the lists after a false result sees something that resembles a small scene and is in fact a fragment.

Take a body with two resource islands and three base islands that is cut off inside the second base island. Today Unpack returns false with two entries in _res_islands and one in _base_islands, if both started empty. With the change it still returns false, but both lists are empty, because nothing reaches them before the whole body has been read. If the lists held something beforehand, exactly that is still there.

The same direct Add also makes a second successful Unpack on one instance accumulate. The full two-and-three body read twice gives four and six entries today; afterwards it gives two and three. I want the result to describe the message just read, so success replaces the contents. The client's world map code creates a new UgcQueryScene2Ok for the reply before it walks the two lists, so for it appending and replacing come to the same thing.

The way to get there is to read into two local lists and move them over only after the try block has finished. The alternative is to clear the fields in each failure path. That needs the cleanup at every return false and in the catch, and it would throw away whatever the instance held before the call instead of preserving it. Local lists need no cleanup at all: every early exit simply abandons them. That also covers an exception other than EosException, which still propagates as it does now but no longer leaves a partial result behind.

For the final step I could assign the local lists to the public fields, which is shorter. But the fields are public, and code elsewhere may hold a reference to one of the list objects; today such a holder sees the islands arrive. Clearing the existing lists and adding the new entries keeps those objects in place, at the cost of copying some references. Both lists are swapped after the last point at which parsing can fail, so a reader never gets new resource islands next to old base islands from a failed read.

On the writing side the trouble is the cast. In C#'s default unchecked context a count of 65536 becomes 0 and 65537 becomes 1, while the loop after it still writes every element. With 65536 resource islands the receiver reads a count of zero, then takes the first two bytes of the first island for the base island count, and everything after that is nonsense. The sender learns nothing. With the change Pack throws InvalidOperationException naming the list, its length and the limit of 65535.

Both counts have to be checked before the first write, not each at its own place. If the base island count were tested only where it is written, an oversized second list would be refused after the first count and all resource islands were already in the stream. So Pack works out both values at the top and then uses them where the casts were. I considered capping the list at 65535 entries, but that would silently drop islands, which is no better than the wrong count. Widening the count would fix it too, but it changes the format for every peer, and that is out of the question here.

For any list of up to 65535 entries the bytes written are the same as now: the same two counts in the same places, with the element loops between them untouched. The server handler that fills both lists and replies therefore gets what it gets today unless it really exceeds the limit, which is probably far from any real scene. Size keeps adding up the elements and the two counts; I leave it alone, since the refusal belongs to the place where the count is actually narrowed.

A test should pin down a round trip with different numbers in the two lists, a truncated body against an instance that already holds entries, and two successful reads into one instance while a reference to the original list object is kept. For Pack it should try exactly 65535 entries, which must pass, and 65536 in each list in turn, which must throw with nothing written. The case with the oversized base list matters most, because it is the one that catches a check made too late.

@@ -2,6 +2,10 @@
  * Carries two count-prefixed lists: UgcResIsland entries followed by UgcBaseIsland entries. Pack
  * writes each list as a UInt16 count and its elements, Unpack reads them back in the same order,
  * and Size adds the element sizes to the two counts.
+ *
+ * Both directions are all or nothing. Pack refuses a list that is too long for its count before it
+ * writes anything, and Unpack replaces the contents of the two lists only after the whole body has
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +43,42 @@
 
         internal override void Pack(ProtoBodyStream ps)
         {
-            ps.WriteUInt16((UInt16)_res_islands.Count);
+            // Both counts are checked before the first write, so a refused body puts nothing into
+            // the stream, whichever list is too long.
+            UInt16 resCount = CheckedCount(_res_islands.Count, "_res_islands");
+            UInt16 baseCount = CheckedCount(_base_islands.Count, "_base_islands");
+            ps.WriteUInt16(resCount);
             for (int i = 0; i < _res_islands.Count; i++)
             {
                 _res_islands[i].Pack(ps);
             }
-            ps.WriteUInt16((UInt16)_base_islands.Count);
+            ps.WriteUInt16(baseCount);
             for (int i = 0; i < _base_islands.Count; i++)
             {
                 _base_islands[i].Pack(ps);
             }
         }
 
+        // A plain cast would wrap the length of a longer list, 65536 to 0 for example, while all of
+        // its elements were still written. The reader would then take the surplus elements for
+        // whatever comes next, so such a list is refused instead.
+        private static UInt16 CheckedCount(int count, string listName)
+        {
+            if (count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    listName + " holds " + count + " entries, but its count can carry at most "
+                    + UInt16.MaxValue + ".");
+            }
+            return (UInt16)count;
+        }
+
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            // The islands are collected here first, so that every early exit below leaves the
+            // public lists as they were.
+            List<UgcResIsland> resIslands = new List<UgcResIsland>();
+            List<UgcBaseIsland> baseIslands = new List<UgcBaseIsland>();
             try
             {
                 UInt16 cnt0;
@@ -65,7 +91,7 @@
                     UgcResIsland info = new UgcResIsland();
                     if (!info.Unpack(ps))
                         return false;
-                    _res_islands.Add(info);
+                    resIslands.Add(info);
                 }
                 UInt16 cnt1;
                 cnt1 = ps.ReadUInt16();
@@ -73,16 +99,22 @@
                 {
                     UgcBaseIsland info = new UgcBaseIsland();
                     // On failure Unpack returns false, and the resource islands plus any base
-                    // islands read so far stay in their lists.
+                    // islands read so far are dropped with the local lists.
                     if (!info.Unpack(ps))
                         return false;
-                    _base_islands.Add(info);
+                    baseIslands.Add(info);
                 }
             }
             catch (ProtoBodyStream.EosException)
             {
                 return false;
             }
+            // The whole body has been read. The list objects themselves are kept, because other
+            // code may hold a reference to them; only their contents are replaced.
+            _res_islands.Clear();
+            _res_islands.AddRange(resIslands);
+            _base_islands.Clear();
+            _base_islands.AddRange(baseIslands);
             return true;
         }
     }
